A single-card skill condition row carries a minimum and a maximum required cost, but only as two bare numbers. Any code that wants to know whether a card's cost satisfies the row has to compare them itself and decide what a 0 means.

Let the row answer that. Both bounds are inclusive, a maximum of 0 means no upper limit, and a row with both at 0 sets no cost condition. It should also be possible to ask whether a row has a cost condition at all, and whether its range is reversed. Loading and the table format must stay as they are.

The row exposes CostRequireMin and CostRequireMax as plain unsigned properties, and that is all it says about cost. The header check's own summary states that the two are checked only as names and types, not against each other. So a row can hold any pair of numbers, and every reader of the table has to work out what the pair means. The names clearly describe a range, yet nothing beside them says whether the ends are inclusive or what an unset end looks like.

The unset end is the real trap. Both columns are uint, so there is no negative marker for "no limit" and a column left blank has to be some ordinary number. A uint property that nobody assigns is 0, which makes 0 the natural candidate. For the minimum that needs no special care, because no unsigned cost is below 0. For the maximum it does: a plain comparison against 0 rejects every card with a cost above 0, the opposite of leaving the limit open.

Take a row with CostRequireMin 3 and CostRequireMax 0, and a card of cost 7. Today the row hands back 3 and 0, and a caller who writes the obvious two-sided test finds that 7 is greater than 0 and turns the card down. With IsCostMatched, 7 is not below 3, the upper test is skipped because the maximum is 0, and the answer is true. For a row of 3 and 5, costs 3, 4 and 5 match while 2 and 6 do not, so both ends are inclusive.

The JSON route makes the same point. The factory's summary gives the body {"ID":5,"Times":3} stored under key "12", which yields ID 12 and Times 3. Neither cost column occurs in that body, so both stay at 0. Under the new rule HasCostRequirement returns false for that row and IsCostMatched(7) returns true, which is what a row that never mentions cost should do. I add a sentence to that summary, because a missing column now has a stated meaning.

The price of this rule is that a row cannot demand a cost of exactly 0: a pair of 0 and 0 reads as no condition, not as "only free cards". I accept that, since one number cannot carry both meanings and an open limit is probably the far more common need. Whether the existing table data follows the same convention still has to be checked before battle code relies on the answer. The property comments spell the rule out, so a person filling in the table can see it.

A reversed range, say a minimum of 5 with a maximum of 3, is a different matter. IsCostMatched returns false for every cost there: 4 is below 5, and 6 is above 3. That is the honest result, but it looks just like a strict condition, so I want a way to tell a data mistake from a deliberate one. IsCostRangeValid returns false only when the maximum is set and lies below the minimum. A pair of 5 and 0 is valid, because its upper end is open.

I considered refusing a reversed row while it is being read, and swapping the two numbers silently. Refusing would change what loading does for data that is accepted now, and one bad row could probably cost the whole table. Swapping would hide the mistake and make the properties differ from the stored values. Asking the row afterwards leaves the decision with the caller. The header check's summary gains a pointer to that question, since that is where it is said that the values are not compared.

All three answers are methods, not properties. The class is filled from JSON by property name, and a public computed property would also turn up as an extra field if a row were ever written back out. Methods stay clear of that and match the way the row already offers its key through GetKey. They only read the two columns and hold no state, so they give the current answer even if someone assigns a column later through its public setter.

TableManager loads this table either from a stream or from text, passing a fresh SkillCondSingleTemplate each time, and hands out the GenericTable. None of that is affected: the constructor, the column names, their order and their types stay put, and both property signatures are the same. Existing code that compares the two numbers itself keeps its present results until someone moves it over to the new question.

A test should pin down the boundaries more than the middle. For 3 and 5 it should check 2, 3, 5 and 6; for 3 and 0 it should check 2, 3 and a large value such as uint.MaxValue; for 0 and 5 it should check 0, 5 and 6. For 0 and 0 it should confirm that there is no requirement and that any cost matches. For 5 and 3 it should confirm that the range is reported as invalid and that 3, 4 and 5 all fail, while equal bounds such as 4 and 4 are valid and match only 4.

@@ -3,7 +3,8 @@
  * and one Context string in ninth position. The binary header check and the row decoder must agree
  * column by column with each other and with the table data. A type string of STRING in the header
  * corresponds to a DecodeString call, and NUM to DecodeUInt. The JSON factory fills the same
- * properties by name and takes the ID from the dictionary key.
+ * properties by name and takes the ID from the dictionary key. The two cost columns form one
+ * inclusive range, and the row itself answers whether a given cost lies inside it.
  */
 namespace EntityLibrary
 {
@@ -32,8 +33,15 @@
 		//	<column=Context/>    <type=STRING/>
 		public string Context { get; set; }
 		//	<column=CostRequireMin/>    <type=NUM/>
+		/// <summary>
+		/// Lowest cost that satisfies the row, inclusive. 0 sets no lower limit.
+		/// </summary>
 		public uint CostRequireMin { get; set; }
 		//	<column=CostRequireMax/>    <type=NUM/>
+		/// <summary>
+		/// Highest cost that satisfies the row, inclusive. 0 sets no upper limit, so a row cannot
+		/// ask for a cost of exactly 0.
+		/// </summary>
 		public uint CostRequireMax { get; set; }
 		
 		/// <summary>
@@ -48,7 +56,7 @@
 		/// <summary>
 		/// Checks 22 strings; Context is the only column whose type must read STRING rather than
 		/// NUM. CostRequireMin and CostRequireMax are checked only as names and types here, not
-		/// against each other.
+		/// against each other; IsCostRangeValid compares their values once a row is filled.
 		/// </summary>
 		public override bool OnVerifyHeader(Peldevio.MemoryStreamDecoder DataStream)
         {
@@ -109,6 +117,38 @@
             return true;
         }
 		
+		/// <summary>
+		/// False when both cost columns are 0, in which case the row puts no condition on cost.
+		/// </summary>
+		public bool HasCostRequirement()
+        {
+			return CostRequireMin != 0 || CostRequireMax != 0;
+		}
+		
+		/// <summary>
+		/// False only when an upper limit is set and lies below the lower one. Such a row is still
+		/// loaded as it stands, but no cost can satisfy it.
+		/// </summary>
+		public bool IsCostRangeValid()
+        {
+			return CostRequireMax == 0 || CostRequireMin <= CostRequireMax;
+		}
+		
+		/// <summary>
+		/// Tells whether a card of the given cost satisfies the row. Both limits are inclusive and
+		/// an upper limit of 0 is open: 3 and 5 accept 3 to 5, 3 and 0 accept 3 and above.
+		/// </summary>
+		public bool IsCostMatched(uint Cost)
+        {
+			if( Cost < CostRequireMin)
+                return false;
+			
+			if( CostRequireMax != 0 && Cost > CostRequireMax)
+                return false;
+			
+            return true;
+        }
+		
 		public override Peldevio.TableEntry CreateEntry()
         {
             return new SkillCondSingleTemplate();
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// The JSON is deserialized first and the ID overwritten after: a body {"ID":5,"Times":3}
-        /// stored under key "12" yields ID 12 and Times 3.
+        /// stored under key "12" yields ID 12 and Times 3. The cost columns missing from that body
+        /// stay 0, so the row has no cost requirement.
         /// </summary>
         public override Peldevio.TableEntry CreateEntry(string Text, string Key)
         {
